TryCast decides whether a saved record may be expanded into the requested type, but its name-compatibility rule is hard to read. The same work of splitting a type name and picking its last part is written out twice, once for the saved name and once for the target, and the check, the log and the guarded parse sit nested inside each other. Please simplify this so the matching rule is stated once and the method reads top to bottom. Results, log text and the handling of broken JSON must stay exactly as they are, because saved projects depend on them.

TryCast has two ways of accepting a saved record. The strict way compares baseData.typeName with typeof(T).FullName and parses the JSON on a match. The lenient way looks only at the last segment of each name, so a record still loads when the namespace or the enclosing class in the saved name differs from the current one. Both ways are needed, and the rule itself is sound. What is awkward is how the lenient half is spelled out.

That half splits baseData.typeName on a plus sign and a dot, falls back to an empty array for null, then does the same for typeof(T).FullName. After that it picks the last element of each array, again twice, with a length check each time. So four statements carry one idea, the simple name of a type, and anyone changing the separators has to change them in two places and keep them equal. If the two drifted apart, a name would be cut differently on each side and a valid record would be refused without any error.

The second awkwardness is the nesting. The acceptance test wraps the log call and a try block, and there are two separate return false statements with different meanings: one for a JSON text that fails to parse, one for names that do not match. Turning the name test around into an early exit leaves the log and the parse at the method's top level, and each return false then stands next to its own cause.

I give the last-segment step its own private method, GetSimpleName, and put the comparison in HasSameSimpleName. The separators live in one static array, since LastIndexOfAny wants a char array and there is no reason to build one per call. Because the array is static, Unity's JSON serialisation does not write it, so the saved text keeps its shape.

Using typeof(T).Name for the target side looks tempting, as it would avoid cutting that string at all. I decide against it because the saved side can only be cut as text, and for constructed generic types Name and the last piece of FullName are not the same string. Sending both sides through the same method keeps the comparison symmetrical and gives what the present split gives for every type.

The other tempting step is to fold the two FromJson calls into one. They are not true duplicates, though. On a strict match a parse exception leaves TryCast and reaches the caller, while on a lenient match the bare catch turns it into false. A shared call would need an exception filter or a rethrow that depends on which rule matched, and as far as I know Unity's IL2CPP backend has long advised against exception filters. Two plain calls are easier to follow, so I keep both and write the difference into the method's documentation, where today it can only be learned by reading the body.

Take a saved name of "Legacy.SampleModuleData" and a target whose full name is "Demo.SampleModule+SampleModuleData". At present the first splits into two pieces and the second into three, and the last piece of both is "SampleModuleData", so the record is accepted. With the new lines, LastIndexOfAny finds the dot at index 6 in the saved name, Substring starts at 7 and yields "SampleModuleData"; the target is cut after its plus sign and yields the same. The log line appears with both full names as before, and the JSON is parsed inside the try.

The edges need the same care. A null saved name becomes an empty array and then an empty string today, which the IsNullOrEmpty test refuses; GetSimpleName returns an empty string for null, and HasSameSimpleName refuses zero length. A name with no separator gives index -1, so Substring starts at 0 and the whole name comes back, just as a split with one element does. A name that ends in a separator, such as "Legacy.", gives an empty last piece in both forms: the start index equals the length there, which Substring allows, and the record is refused.

Inside TryCast I read the two full names into locals before the strict check, because the check, the comparison and the log message all use them. A null baseData still fails on the typeName access, after derivedData has been set to null, as it does now. When the guarded FromJson throws, the assignment never happens, so derivedData is still the null set at the top and the comment saying so remains true.

Nothing changes for callers. The signature, the generic constraint and the out parameter are untouched. GlobalTempoModule and SpoutSenderModule both call TryCast as the condition of an if and pass their module data with the raw JSON, one letting T be inferred from the out variable and the other naming it. Both forms go on compiling and get the same answer. The new methods are private, so derived data classes cannot collide with them.

A test should pin the behaviour rather than the helpers. It would cover a strict match, a lenient match across a different namespace, a nested name against a flat one, different simple names, and null, empty and separator-terminated saved names, which must all give false with a null result. The pair I would most want held is malformed JSON: with a strict match the exception must reach the caller, and with a lenient match the method must return false. That is the distinction a later tidy-up is most likely to flatten by accident.

@@ -43,6 +43,9 @@
         public List<ButtonUIInformation> buttonUIInfoList = new List<ButtonUIInformation>();
         public List<DropdownTMPUIInformation> dropdownTMPUIInfoList = new List<DropdownTMPUIInformation>();
 
+        // 型名の区切り文字（'+' は入れ子の型、'.' は名前空間）
+        private static readonly char[] TypeNameSeparators = { '+', '.' };
+
 
         /// <summary>
         /// GetType runs on the instance being built, so a SliderModule.SliderModuleData records
@@ -56,6 +59,18 @@
 
         }
 
+        /// <summary>名前空間と外側の型を除いた、末尾の型名を返す（null は空文字になる）</summary>
+        private static string GetSimpleName(string typeFullName)
+        {
+            if (typeFullName == null)
+            {
+                return "";
+            }
+
+            // With no separator the index is -1, so the whole name is returned.
+            return typeFullName.Substring(typeFullName.LastIndexOfAny(TypeNameSeparators) + 1);
+        }
+
         /// <summary>型情報を保持するためのシャローコピー（継承先で重要）</summary>
         public PolymorphicModuleData ShallowCopy()
             => (PolymorphicModuleData)MemberwiseClone();
@@ -64,14 +79,21 @@
         /// baseDataの実体が T と一致している場合のみ T に展開。
         /// typeName が完全一致しなくても、末尾の型名が T の型名と一致すればOK。
         /// </summary>
+        /// <remarks>
+        /// On an exact match a JSON parse error reaches the caller; on a match by the last name
+        /// only, it is reported as false.
+        /// </remarks>
         public static bool TryCast<T>(PolymorphicModuleData baseData, string jsonData, [CanBeNull] out T derivedData)
         where T : PolymorphicModuleData
         {
             // derivedData stays null whenever false is returned.
             derivedData = null;
 
+            string savedTypeName = baseData.typeName;
+            string targetTypeName = typeof(T).FullName;
+
             // まずは厳密チェック（最も確実）
-            if (baseData.typeName == typeof(T).FullName)
+            if (savedTypeName == targetTypeName)
             {
                 // The JSON text, not baseData, supplies the field values of the returned record.
                 derivedData = JsonUtility.FromJson<T>(jsonData);
@@ -79,27 +101,31 @@
             }
 
             // PolymorphicModuleDataと継承先データの処理のズレが発生してやってしまう時がある。
-            var savedName = baseData.typeName?.Split('+', '.') ?? Array.Empty<string>();
-            var targetName = typeof(T).FullName?.Split('+', '.') ?? Array.Empty<string>();
+            if (!HasSameSimpleName(savedTypeName, targetTypeName))
+            {
+                return false;
+            }
 
-            string lastSaved = savedName.Length > 0 ? savedName[^1] : "";
-            string lastTarget = targetName.Length > 0 ? targetName[^1] : "";
+            Debug.Log("TypeName互換モード: " + savedTypeName + " → " + targetTypeName);
+            try
+            {
+                derivedData = JsonUtility.FromJson<T>(jsonData);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
-            // An empty or null saved name never passes the fallback.
-            if (!string.IsNullOrEmpty(lastSaved) && lastSaved == lastTarget)
-            {
-                Debug.Log("TypeName互換モード: " + baseData.typeName + " → " + typeof(T).FullName);
-                try
-                {
-                    derivedData = JsonUtility.FromJson<T>(jsonData);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            return false;
+        /// <summary>
+        /// 末尾の型名同士を比較する。
+        /// An empty or null saved name never matches.
+        /// </summary>
+        private static bool HasSameSimpleName(string savedTypeName, string targetTypeName)
+        {
+            string savedSimpleName = GetSimpleName(savedTypeName);
+            return savedSimpleName.Length > 0 && savedSimpleName == GetSimpleName(targetTypeName);
         }
     }
 }
